Deleting news items from the catalog listing can crash the page. When every row on the last page is checked and deleted, and there is more than one of them, the grid stays on a page that no longer exists, and rebinding fails. The same happens when the catalog has shrunk since the page was drawn and the user then clicks a paging link. After a delete or page change, the listing should always land on a page that exists: the same page if it still has rows, otherwise the last page that does.

The listing pages through one catalog's news items with the grid's built-in paging. Paging and delete postbacks rebuild the grid the same way. BindTodgItems fetches the rows through NewsContent.FetchContents("content"), hands the table's DefaultView to dgGrid and calls the page-level DataBind. The paging handler sets CurrentPageIndex from the event and rebinds. The delete handler reads the checked ids from Request.Form["chkSel"], calls Delete and rebinds.

The only attempt to keep the page index valid sits in LinkDelete_Click, before the delete. It checks whether the grid is on its last page (CurrentPageIndex equal to PageCount-1) and whether that page shows exactly one item. If both hold, it steps back one page, or to page 0. That covers the single case where one row is alone on the last page. It says nothing about how many boxes were checked. It also ignores rows that vanished for some other reason.

Take a grid with PageSize 10 and 22 rows, open on page index 2, which shows rows 21 and 22. The user checks both and presses delete, so sSelect is something like "21,22". The index equals PageCount-1, but Items.Count is 2, so the step-back is skipped. Delete removes both rows, and BindTodgItems binds 20 rows while CurrentPageIndex is still 2. With paging on, 20 rows make only two pages, indexes 0 and 1. The DataGrid refuses an index that is not below its page count and throws during DataBind, so the user gets an error page instead of the list.

The paging handler has the same weakness in a milder form. e.NewPageIndex comes from links drawn on an earlier request. If rows were deleted in the meantime, perhaps by someone else working in the same catalog, that index can point past the end and the bind fails the same way.

The root cause is that the check runs in the wrong place. It guesses the new page count from the grid's state before the delete, when the only reliable number is the row count after the fetch. BindTodgItems is the one place every path goes through, and there the fetched DataView already knows its Count. So I want BindTodgItems to take the view, compute how many pages those rows make at the grid's PageSize, and pull CurrentPageIndex back to the last page if it points beyond it. Only then does it set the DataSource and bind.

I could instead patch the delete handler. It could count the comma-separated ids in sSelect and compare that with Items.Count. That still misses the paging case and concurrent deletes. It also assumes every checked id is really deleted, which the handler cannot know. Clamping against the real row count after the fetch needs no guessing and fixes both handlers at once. So the old step-back block in LinkDelete_Click goes away, and a short comment takes its place, saying that the rebind settles the page index.

I put the clamping in its own small private method that takes the row count, placed after the designer region with the other handlers. It keeps BindTodgItems readable and gives the rule one home with its own summary comment. The name is private and new, so nothing else in the program depends on it. The existing names stay as they are. BindTodgItems keeps its signature, and the Modify command still builds its redirect from lblOperid and the data key.

The arithmetic is pageCount = (rowCount + PageSize - 1) / PageSize, raised to at least 1, because an empty catalog still shows one empty page at index 0. If CurrentPageIndex is greater than pageCount - 1, it becomes pageCount - 1. Otherwise it stays, so a user on a page that still has rows is not moved. The CurrentPageIndex setter already rejects negative values, so no lower bound is needed.

There are cases where the rule should stand aside. When AllowPaging is off, the index means nothing and the method returns at once. When AllowCustomPaging is on, the page count comes from VirtualItemCount, not from the rows bound, so counting the view would be wrong; the method leaves that case alone too. A PageSize of zero or less cannot happen on a DataGrid, but I guard the division anyway, since it costs one line.

With the new lines, the 22-row example goes like this. After the delete the view has 20 rows, pageCount is 2, and index 2 is pulled back to 1. The user sees rows 11 to 20 on the last page that still exists, and the bind succeeds. The old single-row case still works as before. With 11 rows, PageSize 10 and index 1, deleting row 11 leaves 10 rows, pageCount 1, and the index becomes 0, just as the old step-back did. If the delete leaves the current page with rows, for example deleting 2 of 5 rows on page 0, pageCount is still at least 1, and the index stays where it was.

The DataView needs a type name, so I import System.Data. FetchContents already returns a DataSet whose Tables are indexed by name, so the assembly is already referenced. The view is fetched once, read for its Count and then bound; nothing else about the query changes. The page-level DataBind stays, so the other bound controls keep working as before.

Some comments have to change with the code. The block in the delete handler that explained stepping back from index 3 to 2 no longer applies, so it goes with the code. The comment in the paging handler now also mentions that an index past the end is pulled back during the rebind. The summary on BindTodgItems gains a sentence about the clamping. The header of the class is still true: paging and delete postbacks still rebuild from the catalog id in lblCatalogid.

Nothing a caller sees from outside changes. Other pages reach this one as TypicCataManage.aspx?OperId=..., both from the redirect after adding news and from the menu URLs that the catalog code stores. First-load handling of OperId, the labels and the links stay as they are. The alert for an empty selection, the Delete call and the Modify redirect all behave the same.

A test should cover several cases. It should bind a catalog with 22 rows at PageSize 10 on index 2, delete two ids, and expect index 1 with ten items and no exception. It should check that deleting the only row of a last page at index 1 lands on index 0. It should check that a deletion leaving rows on the current page keeps the index. It should check that an empty catalog binds at index 0. It should check that a paging event with an index beyond the current page count is pulled back, not thrown. It should also confirm that with custom paging enabled the index is left untouched.

@@ -7,6 +7,7 @@
  * Session["edition_value"].
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -64,7 +65,9 @@
 
 		/// <summary>
 		/// Binds the grid to the news items of catalog id. The grid's "id" column becomes each
-		/// row's data key, which the Modify command reads back.
+		/// row's data key, which the Modify command reads back. Before binding, the grid's page
+		/// index is pulled back to the last page that the fetched rows fill, so a page emptied by
+		/// a delete, or by rows removed since the page was drawn, never reaches DataBind.
 		/// </summary>
 		private void BindTodgItems(string id)
 		{
@@ -81,7 +84,11 @@
 			}
 			
 			newscontent.Catalogid=Convert.ToInt32(id);
-			this.dgGrid.DataSource=newscontent.FetchContents("content").Tables["content"].DefaultView;
+			DataView view=newscontent.FetchContents("content").Tables["content"].DefaultView;
+			// The grid refuses to bind on a page index at or beyond its page count, so the index
+			// is settled against the rows actually fetched.
+			KeepPageIndexInRange(view.Count);
+			this.dgGrid.DataSource=view;
 			// Page-level DataBind also binds dgGrid along with the other controls.
 			this.DataBind();
 		}
@@ -126,6 +133,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Keeps dgGrid.CurrentPageIndex on a page that rowCount rows fill. With PageSize 10, 20
+		/// rows make pages 0 and 1, so index 2 becomes 1; an index that still has rows is kept.
+		/// An empty list keeps one empty page at index 0. Custom paging is left alone, because
+		/// its page count does not come from the bound rows.
+		/// </summary>
+		private void KeepPageIndexInRange(int rowCount)
+		{
+			if(!dgGrid.AllowPaging || dgGrid.AllowCustomPaging)
+			{
+				return;
+			}
+
+			int pageSize=dgGrid.PageSize;
+			if(pageSize<=0)
+			{
+				return;
+			}
+
+			int pageCount=(rowCount+pageSize-1)/pageSize;
+			if(pageCount<1)
+			{
+				pageCount=1;
+			}
+
+			if(dgGrid.CurrentPageIndex>pageCount-1)
+			{
+				dgGrid.CurrentPageIndex=pageCount-1;
+			}
+		}
+
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 		}
@@ -150,7 +188,8 @@
 		{
 			dgGrid.CurrentPageIndex=e.NewPageIndex;
 			// The new page index takes effect only after the grid is bound again. The catalog id
-			// comes from the label saved on first load.
+			// comes from the label saved on first load. If rows were removed since the paging
+			// links were drawn, the rebind pulls an index past the end back to the last page.
 			BindTodgItems(lblCatalogid.Text);
 		}
 
@@ -166,25 +205,8 @@
 				Response.Write("<script>alert('请至少选择一项');</script>");
 				return;
 			}
-			// If the only row on the last page is deleted, the grid would be left on an empty
-			// page, so it steps back one page. For example, index 3 becomes 2; index 1 or 0
-			// becomes 0.
-			if(dgGrid.CurrentPageIndex==dgGrid.PageCount-1)
-			{
-				if(dgGrid.Items.Count==1)
-				{
-					if(dgGrid.CurrentPageIndex-1>0)
-					{
-						dgGrid.CurrentPageIndex=dgGrid.CurrentPageIndex-1;
-					}
-					else
-					{
-						dgGrid.CurrentPageIndex=0;
-					}
-				}
-
-
-			}
+			// Deleting can empty the current page, whether one row or several were checked.
+			// The rebind below pulls the page index back to the last page that still has rows.
             
 			NewsContent newscontent=new NewsContent();
 			if(Session["edition_value"]!=null)
